Shape bounds come out wrong when a size is zero or negative along an axis. If only one axis of the coordinate size is set, the other collapses to nothing even though the shape has a real size in points. If the transformed coordinate size is negative, adding the stroke shrinks the box instead of growing it. A group whose content has a position but no size gets an empty box rather than its own rotated one. Anything placed or clipped by these bounds suffers. Such shapes should get their true extent, and ordinary shapes should keep today's results.

The three symptoms share one cause: the code treats every rectangle it receives as either completely empty or a well-formed box with positive sides. The states in between, with one side zero, a negative side, or a position without a size, pass the existing checks and are then measured as if they were ordinary boxes.

The clearest case is in GetLocalBounds. It asks whether GetCoordSize().IsEmpty holds and, if so, uses SizeInPoints. But SizeF.IsEmpty is true only when both width and height are zero. A coordinate size of 0 by 21600 is therefore not empty, so it goes to TransformCoordinates as a rectangle of zero width, and whatever width comes back is taken as the shape's width. If the transform is a plain scaling, as it probably is, that width is zero.

Take a shape of 120 by 80 points with that coordinate size, and suppose TransformCoordinates maps 21600 units to 80 points. Today the local box is 0, 0, 0, 80: a vertical line. The size in points knows the width perfectly well but is never consulted. What I want is 0, 0, 120, 80, with the missing axis taken from SizeInPoints and the present one still taken from the transform.

I consider simply widening the condition, so that a zero on either axis sends the whole shape to SizeInPoints. That is shorter, but it also throws away the transformed length of the axis that is set. That length comes from TransformCoordinates and need not equal the size in points, so the good axis could change its result for no reason. Choosing per axis changes only the axis that is actually missing. The decision is small but is needed twice, so it goes into a helper, SelectLength, which returns the length in points when the coordinate length is zero and the transformed length otherwise.

A genuinely flat shape must stay flat. A horizontal line may well have a coordinate height of zero, and its size in points then has a height of zero too, so the fallback yields zero again. The per-axis rule only brings back a length when the shape really has one. The case where both axes are zero keeps its early return, so TransformCoordinates is still not called with an entirely empty rectangle.

The second symptom is the mirrored box. GetLocalBounds keeps the sign of the transformed width and height, and nothing in it rules out a negative value. In GetCorners the stroke is applied by subtracting from left and top and adding to right and bottom, which enlarges the box only if left is really the smaller side. With a negative width, left is 0 and right is below it, so both sides move towards each other.

With a width of -100, a height of 40 and a centred stroke of weight 2, the factor is 0.5 and each side moves by 1. Today left becomes -1 and right becomes -99, so the horizontal extent is 98 where the shape without its stroke already covers 100. Once the sides are put in order first, left starts at -100 and right at 0, and they end at -101 and 1, an extent of 102. Vertically the box runs from -1 to 41 both before and after, because that axis is not mirrored.

I could instead take absolute values in GetLocalBounds, but I decide against it for two reasons. It would move the box from -100..0 to 0..100, which changes the position of mirrored shapes that have no stroke and come out right today. The same method also supplies the corners of a group, and the header comment says content is mapped through the group's rotated local frame; a sign there may be what mirrors the content. Swapping the sides just before the stroke is applied touches only the step that depends on their order. The swap uses strict comparisons, so a box with equal or ordered sides passes through unchanged.

The third symptom sits in the group branch. Its comment promises that a group with no measurable content falls back to its own local box, rotated, but the test is an equality with RectangleF.Empty, which also compares X and Y. Content reported as 10, 20, 0, 0 has nothing to measure, yet it differs from Empty and so misses the fallback. The result is then probably a single point somewhere inside the group. Testing only the width and height makes the code do what the comment says, and that same content returns the rotated corners.

I deliberately do not use RectangleF.IsEmpty for that test, because it is already true when either side is zero or negative. A group holding a single horizontal line has content of some width and zero height, and that is measurable; sending it to the fallback would replace a correct result with the whole group box. HasSize therefore asks whether either side is nonzero. An all-zero rectangle still falls back as it does now, and content with a size on at least one axis still goes on to be mapped.

Nothing in the signatures changes, so callers of GetBounds compile as before. What they notice is limited to the three cases: a real length where an axis was missing from the coordinate size, a larger box for a stroked mirrored shape, and the group's own box where the content had only a position. The header comment should mention the handling of odd sizes, and the comment in GetLocalBounds has to describe the choice per axis rather than for the whole size.

A test should pin the half-set coordinate size in both orientations, a line whose size in points is also flat, and a mirrored width with both a centred and an outer stroke; with weight 2 the outer case should give an extent of 104 for a width of -100. For groups it should cover content at 10, 20 with no size, content of zero height but real width, and all-zero content. One ordinary shape with a positive size and a stroke belongs there too, to show that its box stays the same. How TransformCoordinates behaves for a negative coordinate size still has to be checked when choosing the input for the mirrored case.

@@ -3,7 +3,10 @@
  * are applied. GetBounds creates a fresh instance, Calculate gets four corners, rotates them
  * unless the shape is a group, and ComputeExtent folds them into the min/max fields that form the
  * returned rectangle. For groups the rotation is applied inside GetCorners, and the box comes from
- * the render group's content bounds mapped through the group's rotated local frame.
+ * the render group's content bounds mapped through the group's rotated local frame. Sizes may be
+ * zero or negative along a single axis: an axis missing from the coordinate size takes its length
+ * from the size in points, and the sides of a mirrored box are put in order before the stroke is
+ * added.
  */
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -46,8 +49,9 @@
 			rectangleF = GetContentBounds(A_1);
 			PointF[] corners = GeometryUtil.ToPoints(GetLocalBounds(A_0));
 			Rotate(A_0, corners);
-			// A group with no measurable content falls back to its own local box, rotated.
-			if (rectangleF == RectangleF.Empty)
+			// A group with no measurable content falls back to its own local box, rotated. Only the
+			// size counts here: content that has a position but no size is not measurable either.
+			if (!HasSize(rectangleF))
 			{
 				return corners;
 			}
@@ -79,6 +83,19 @@
 		// An outer stroke lies fully outside the edge; otherwise the stroke is centred on it, so
 		// only half the weight sticks out. With weight 2, a 0..10 box becomes -1..11.
 		float factor = outerStroke ? 1f : 0.5f;
+		// A mirrored box has a negative width or height, so its sides come in reverse order. They
+		// are swapped first, because the stroke would otherwise shrink the box. With weight 2, a
+		// box running from 0 to -10 becomes -11..1.
+		if (right < left)
+		{
+			left = rectangleF.Right;
+			right = rectangleF.Left;
+		}
+		if (bottom < top)
+		{
+			top = rectangleF.Bottom;
+			bottom = rectangleF.Top;
+		}
 		left -= leftStroke * factor;
 		top -= topStroke * factor;
 		right += rightStroke * factor;
@@ -91,6 +108,13 @@
 		return points;
 	}
 
+	private static bool HasSize(RectangleF A_0)
+	{
+		// RectangleF.IsEmpty is already true when one side is zero, which would reject a group that
+		// holds nothing but a horizontal or vertical line.
+		return A_0.Width != 0f || A_0.Height != 0f;
+	}
+
 	private static RectangleF GetContentBounds(RenderGroup A_0)
 	{
 		return new BoundsCalculator().Calculate(A_0);
@@ -100,22 +124,19 @@
 	{
 		// Without a coordinate size, the shape's size in points is used. Otherwise the coordinate
 		// size is transformed by the shape, and only the resulting width and height are kept,
-		// placed at the origin.
-		if (A_0.GetCoordSize().IsEmpty)
+		// placed at the origin. IsEmpty is true only when both axes are zero, so a coordinate size
+		// with a single missing axis is settled axis by axis below.
+		SizeF sizeInPoints = A_0.GetShape().SizeInPoints;
+		SizeF coordSize = A_0.GetCoordSize();
+		if (coordSize.IsEmpty)
 		{
-			SizeF sizeInPoints = A_0.GetShape().SizeInPoints;
 			return new RectangleF(0f, 0f, sizeInPoints.Width, sizeInPoints.Height);
 		}
 		ShapeBase shapeBase = A_0.GetShape();
-		float x = 0f;
-		float y = 0f;
-		SizeF size = A_0.GetCoordSize();
-		float width = size.Width;
-		size = A_0.GetCoordSize();
-		RectangleF rectangleF = shapeBase.TransformCoordinates(new RectangleF(x, y, width, size.Height));
-		float width2 = rectangleF.Width;
-		float height = rectangleF.Height;
-		return new RectangleF(0f, 0f, width2, height);
+		RectangleF rectangleF = shapeBase.TransformCoordinates(new RectangleF(0f, 0f, coordSize.Width, coordSize.Height));
+		float width = SelectLength(coordSize.Width, rectangleF.Width, sizeInPoints.Width);
+		float height = SelectLength(coordSize.Height, rectangleF.Height, sizeInPoints.Height);
+		return new RectangleF(0f, 0f, width, height);
 	}
 
 	private static void Rotate(DocShape A_0, PointF[] A_1)
@@ -131,6 +152,18 @@
 			transformMatrix.RotateAt((float)totalRotation, new PointF(pointF.X + (pointF2.X - pointF.X) * 0.5f, pointF.Y + (pointF2.Y - pointF.Y) * 0.5f));
 		}
 		transformMatrix.TransformPoints(A_1);
+	}
+
+	private static float SelectLength(float A_0, float A_1, float A_2)
+	{
+		// Takes one axis of the coordinate size, its transformed length and the length in points.
+		// A zero coordinate length means the axis is not set, so the length in points stands in.
+		// A flat shape has no length in points on that axis either and therefore stays flat.
+		if (A_0 == 0f)
+		{
+			return A_2;
+		}
+		return A_1;
 	}
 
 	private void ComputeExtent(PointF[] A_0)
